Deleting a country only flags the row Inactive, but nothing in this class can undo that. The paged lists also mix flagged rows with active ones, so a screen can neither page through active countries alone nor show just the deleted ones. I want paging, with a matching total, that can be limited to active countries, to deleted countries, or to neither, and a way to bring a deleted country back by its id. Existing calls must return what they return today. Without this, a mistaken delete has to be repaired directly in the database.

Delete is a soft delete. It loads the row by CountryId, sets Inactive to true and writes it back, so everything needed to recover the country is still in the table. What is missing is the other direction. The only value this path ever writes is true, and a user who deletes the wrong country has no counterpart to call.

Undoing a delete is only useful if the deleted rows can be found, and the lists do not help there. GetList(keyword) starts its clause with "WHERE Inactive=0", so it never shows a deleted row. GetPage with Take and Skip puts no Inactive condition in its clause at all, so deleted and active countries arrive interleaved in CountryName order. GetTuplePage counts on the same basis, so its total covers both kinds. A caller can have active rows unpaged or everything paged, but neither active rows paged nor deleted rows alone.

Filtering after the fact in the caller would not work. If a page of ten contains three deleted rows and the caller drops them, the page shrinks to seven and the total is still wrong. The condition has to be in the SQL that Take and Skip slice, and the same condition has to drive the count.

The choice has three answers: active, deleted, or both. I represent it as a nullable bool called inactive that follows the column: false gives Inactive=0, true gives Inactive=1, and null adds no condition. An enum would read a little better at the call site, but it would be a new public type for something the column already expresses, and the parameter documentation can spell out the three values.

I add this as new overloads of GetPage and GetTuplePage, not as an optional parameter on the present ones. The three-argument forms stay with the same signatures and pass null on, so code already compiled against them keeps working. I also don't want to make the three-argument forms hide deleted rows. That may be what some screens would prefer, but it would silently change their pages and totals, and each screen can opt in by passing false.

The filter text needs some care, because it is currently assembled in three places in three ways. GetList(keyword) uses '&' and '|' as markers and then trims and replaces them; GetPage does a shorter version with '|' only; GetTuplePage writes the keyword condition inline. Adding an optional Inactive condition to the last two in their present form would mean repeating the marker handling, and a page and its total could drift apart. So one private method, BuildFilter, collects the conditions in a list, joins them with AND, and hands back the name and value pairs through an out parameter. With no conditions it returns an empty string.

Take GetPage with keyword "ab", Take 10 and Skip 0. Today the clause ends up as WHERE CountryName like N'%' + @keyword + '%' followed by ORDER BY CountryName asc, with "@keyword" and "ab" in args. Through the new three-argument form, inactive is null, so BuildFilter yields the same single condition and the same args; only the number of spaces before ORDER BY differs. With inactive true, the clause becomes WHERE Inactive=1 AND CountryName like N'%' + @keyword + '%' and then the ordering, so only deleted matches are sliced.

With an empty keyword, GetPage today sends just the ORDER BY and an empty array. Passing null for inactive still gives exactly that. Passing false gives WHERE Inactive=0 ORDER BY CountryName asc, which is also what GetList(keyword) produces for an empty keyword today. GetList(keyword) can therefore use BuildFilter with false and keep its result: for "ab" it still asks for Inactive=0 AND the name condition. The marker cleanup there then has nothing left to do and can go, while the ordering stays where it is.

The keyword keeps travelling as the value of @keyword, exactly as it does now. The Inactive condition is one of two fixed strings chosen by the bool, so it needs no parameter of its own. The out parameter belongs to a private, non-async method, because C# does not allow out on async methods; calling it from async code with a local variable is fine.

For GetTuplePage I keep the branch that calls GetListObject with only the schema when there is no filter. I would expect an empty clause to behave the same, but that depends on the data layer, and keeping the branch avoids relying on it. With a filter, the count uses the same BuildFilter text as the page, and the inner call forwards inactive, so Item1 and Item2 describe the same set. If there are 25 countries and 3 are deleted, an empty keyword gives a total of 25 today and still does through the old form; false gives 22 and true gives 3. The count still loads the matching rows to count them. That is a separate cost and I leave it alone.

For the write side, Delete and its opposite differ in one value. I move the body into a private SetInactive that takes the flag, leave Delete as a call with true, and add a public Restore that calls it with false. Writing Restore as a second full method would duplicate the open, load, update, submit and close sequence for the sake of one assignment. Both report the same way: true when the row was found and written, false when no row has that id.

Restoring a country that is already active writes false over false and returns true, just as deleting an already deleted one returns true today. I think that is the right symmetry, because the caller's wish is fulfilled either way. Restore takes only an id, so like Delete it leaves ModifyUser alone, and neither of them touches ModifyDate. Stamping only one of the two would be odd, and stamping both would alter what Delete stores today.

One edge deserves a check. If the Inactive column allows NULL, a row with no value matches neither Inactive=0 nor Inactive=1, so it would appear only when no state is asked for. GetList(keyword) already leaves such rows out, so false agrees with it. The comment at the top of the file says that only GetList(keyword) leaves flagged rows out; that stops being accurate once paging can do so too, so it has to mention the new choice and the restore.

Tests should seed a few active and deleted countries and pin these points: the three-argument GetPage and GetTuplePage still return both kinds; false and true split them with no overlap, with and without a keyword; the total matches the filter even when Take is smaller than the match set; GetList(keyword) still omits deleted rows. For the round trip, Delete followed by Restore should put the row back into GetList(keyword) with its other fields untouched, and Restore with an unknown id should return false.

@@ -5,7 +5,9 @@
  * ConnectionData.ConnectionString, opens it, passes ConnectionData.Schema on every call and closes
  * it in a finally block, so no connection or state is shared between calls. Filters are SQL text
  * fragments, and their values travel separately as name/value pairs in an object array. Delete
- * only flags a row Inactive, and only GetList(keyword) leaves such rows out. Two further methods
+ * only flags a row Inactive, and Restore clears the flag again. GetList(keyword) leaves flagged
+ * rows out, while GetPage and GetTuplePage can return active rows, flagged rows or both, which is
+ * what they do when no state is given. Two further methods
  * load the full CRContinent and CRKhuVuc lists.
  */
 using System;
@@ -64,30 +66,10 @@
             try
             {
                 dc.Open();
-                // The '&' and '|' characters mark where AND and OR joins go, so conditions can be
-                // appended without knowing which one ends up last; the region below turns these
-                // markers into SQL keywords.
-                string clause = "WHERE Inactive=0 &";
-                object[] args = new object[0];
-                if (!string.IsNullOrEmpty(keyword))
-                {
-                    clause = clause + " CountryName like N'%' + @keyword + '%' | ";
-                    // The keyword reaches SQL only as the value of @keyword, with the array
-                    // listing the parameter name followed by its value; the clause text never
-                    // holds user input.
-                    args = new object[] { "@keyword", keyword };
-                }
+                // Passing false keeps rows flagged by Delete out of this list.
+                object[] args;
+                string clause = BuildFilter(keyword, false, out args);
                 #region 
-                // Example with keyword "ab": Trim leaves "... + '%' |", TrimEnd('|') drops that
-                // marker and Replace turns '&' into AND, giving "WHERE Inactive=0 AND CountryName
-                // like ..."; with no keyword, TrimEnd('&') removes the lone marker and leaves
-                // "WHERE Inactive=0". Trim has to run first, because a trailing space would stop
-                // TrimEnd from reaching the marker.
-                clause = clause.Trim();
-                clause = clause.TrimEnd(new char[] { '|' });
-                clause = clause.Replace("|", "OR");
-                clause = clause.TrimEnd(new char[] { '&' });
-                clause = clause.Replace("&", "AND");
 
                 clause += " ORDER BY CountryName asc";
                 #endregion
@@ -140,24 +122,51 @@
         /// <returns></returns>
         public async Task<List<view_CRCountry>> GetPage(string keyword, int Take, int Skip)
         {
-            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
-            try
-            {
-                dc.Open();
-                // Unlike GetList(keyword), no Inactive condition is added here, so flagged rows
-                // appear in pages; with an empty keyword the clause is just the ORDER BY.
-                string clause = string.Empty;
-                object[] args = new object[0];
-                if (!string.IsNullOrEmpty(keyword))
-                {
-                    clause = clause + " WHERE CountryName like N'%' + @keyword + '%' | ";
-                    args = new object[] { "@keyword", keyword };
-                }
-                // With a keyword the text ends in "'%' | "; Trim and then TrimEnd('|') remove that
-                // marker so no dangling OR reaches SQL.
-                clause = clause.Trim();
-                clause = clause.TrimEnd(new char[] { '|' });
-                clause = clause.Replace("|", "OR");
+            // Unlike GetList(keyword), no state is asked for here, so flagged rows appear in pages.
+            return await GetPage(keyword, Take, Skip, null);
+        }
+        /// <summary>
+        /// Builds the WHERE text shared by the list, page and total queries, or an empty string
+        /// when neither a keyword nor a state is given.
+        /// </summary>
+        /// <param name="keyword">Part of CountryName; null or empty matches every name</param>
+        /// <param name="inactive">false for active rows, true for deleted rows, null for both</param>
+        /// <param name="args">Parameter names, each followed by its value</param>
+        /// <returns></returns>
+        private string BuildFilter(string keyword, bool? inactive, out object[] args)
+        {
+            List<string> conditions = new List<string>();
+            args = new object[0];
+            if (inactive != null)
+            {
+                conditions.Add(inactive.Value ? "Inactive=1" : "Inactive=0");
+            }
+            if (!string.IsNullOrEmpty(keyword))
+            {
+                // The keyword reaches SQL only as the value of @keyword; the clause text never
+                // holds user input.
+                conditions.Add("CountryName like N'%' + @keyword + '%'");
+                args = new object[] { "@keyword", keyword };
+            }
+            return conditions.Count == 0 ? string.Empty : "WHERE " + string.Join(" AND ", conditions);
+        }
+        /// <summary>
+        /// Get one page of view_CRCountry, limited to active or deleted rows when asked
+        /// </summary>
+        /// <param name="keyword">Part of CountryName; null or empty matches every name</param>
+        /// <param name="Take">Number of rows in the page</param>
+        /// <param name="Skip">Number of rows before the page</param>
+        /// <param name="inactive">false for active rows, true for deleted rows, null for both</param>
+        /// <returns></returns>
+        public async Task<List<view_CRCountry>> GetPage(string keyword, int Take, int Skip, bool? inactive)
+        {
+            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
+            try
+            {
+                dc.Open();
+                // With an empty keyword and no state the clause is just the ORDER BY.
+                object[] args;
+                string clause = BuildFilter(keyword, inactive, out args);
                 // The ORDER BY gives Take and Skip a defined row order to slice, so consecutive
                 // pages follow CountryName order.
                 clause += " ORDER BY CountryName asc";
@@ -181,19 +190,35 @@
         /// <returns></returns>
         public async Task<Tuple<List<view_CRCountry>, int>> GetTuplePage(string keyword, int Take, int Skip)
         {
-            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
-            try
-            {
-                dc.Open();
-                // The total counts the rows of the view that match the keyword, the same rows that
-                // GetPage pages through.
-                List<view_CRCountry> recordlist = string.IsNullOrEmpty(keyword) ? dc.VIewcrcountry.GetListObject(ConnectionData.Schema) : dc.VIewcrcountry.GetListObject(ConnectionData.Schema, " WHERE CountryName like N'%' + @keyword + '%' ", new object[] { "@keyword", keyword });//lay ra tong so record
+            // No state is asked for here, so both the page and the total include flagged rows.
+            return await GetTuplePage(keyword, Take, Skip, null);
+        }
+        /// <summary>
+        /// Get one page of view_CRCountry together with the total number of rows that match the
+        /// same keyword and state
+        /// </summary>
+        /// <param name="keyword">Part of CountryName; null or empty matches every name</param>
+        /// <param name="Take">Number of rows in the page</param>
+        /// <param name="Skip">Number of rows before the page</param>
+        /// <param name="inactive">false for active rows, true for deleted rows, null for both</param>
+        /// <returns></returns>
+        public async Task<Tuple<List<view_CRCountry>, int>> GetTuplePage(string keyword, int Take, int Skip, bool? inactive)
+        {
+            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
+            try
+            {
+                dc.Open();
+                // The total counts the rows of the view that match the keyword and the state, the
+                // same rows that GetPage pages through.
+                object[] args;
+                string clause = BuildFilter(keyword, inactive, out args);
+                List<view_CRCountry> recordlist = string.IsNullOrEmpty(clause) ? dc.VIewcrcountry.GetListObject(ConnectionData.Schema) : dc.VIewcrcountry.GetListObject(ConnectionData.Schema, clause, args);//lay ra tong so record
                 // The total comes from loading every matching row and counting the list in memory,
                 // so its cost grows with the whole match set rather than with Take.
                 int _totalRecord = recordlist.Count;
                 // GetPage builds and closes its own second data context, while this one stays open
                 // until the finally block.
-                List<view_CRCountry> _list = await GetPage(keyword, Take, Skip);
+                List<view_CRCountry> _list = await GetPage(keyword, Take, Skip, inactive);
                 // Item1 holds the requested page and Item2 the total across all pages.
                 return new Tuple<List<view_CRCountry>, int>(_list, _totalRecord);
             }
@@ -352,6 +377,22 @@
         /// <returns></returns>
         public async Task<bool> Delete(int CountryId)
         {
+            return await SetInactive(CountryId, true);
+        }
+        /// <summary>
+        /// bring back one record flagged by Delete; false means no row had this id
+        /// </summary>
+        /// <returns></returns>
+        public async Task<bool> Restore(int CountryId)
+        {
+            return await SetInactive(CountryId, false);
+        }
+        /// <summary>
+        /// Writes the Inactive flag of one CRCountry row for Delete and Restore
+        /// </summary>
+        /// <returns></returns>
+        private async Task<bool> SetInactive(int CountryId, bool inactive)
+        {
             IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
             try
             {
@@ -361,9 +402,9 @@
                 #endregion
                 if (sqlInput != null)
                 {
-                    // Soft delete: the row stays and only Inactive becomes true, which
-                    // GetList(keyword) then filters out; false means no row had this id.
-                    sqlInput.Inactive = true;
+                    // Soft delete: the row always stays and only Inactive changes. GetList(keyword)
+                    // filters on this flag; returning false means no row had this id.
+                    sqlInput.Inactive = inactive;
                     dc.CRcountry.Update(ConnectionData.Schema, sqlInput);
                     dc.SubmitChanges();
                     return true;
